While a pattern is being read, every carrier's needles and movements pass through the storage, but afterwards nothing says where a carrier is used. Anyone who needs its first and last row has to search all rows again. After a complete read, callers should be able to ask, by carrier index, for the first and last row, the outermost needle columns, and the number of movements and break points. They should also be able to ask which carriers are in use at a given row, pauses included. Asking before the read is complete must fail clearly instead of reporting the carrier as unused. Existing results stay as they are.

The storage already meets every fact this needs, one row at a time. In the needle pass, a column whose colour key differs from emptyFdf gets its low byte written into the fdf array. In the movement pass, each movement updates currentFdfPosNic32, currentFdfMaxPosNic32 and lastFdfMovement under the same low byte. What is missing is a summary that outlives the row: the per-carrier arrays keep only the latest position and the latest movement, so the first use and the extent are lost as soon as the next movement arrives.

The cause is simply that those arrays serve one purpose, which is to hand the start position and the previous movement to the next movement. That is right for ReadRow, but it leaves a consumer with the row records and nothing else. Finding out when a carrier first appears means going through the needle indexes and the movement list of every row, and each consumer that wants the answer has to write that search again.

I want to collect the summary during the read instead of computing it in a separate pass at the end. A later pass would have to walk every column of every row a second time, and would have to work out again which columns carry no yarn. Inside the branch guarded by yrns[col] != emptyFdf that decision has just been made, so recording there cannot disagree with it. The cost is one array lookup and a few comparisons per yarn-carrying column.

The summary is indexed by the low byte of the colour key, with 256 slots, because that is how lastFdfMovement and the position arrays are already indexed. Keys that share a low byte therefore share one summary, just as they share one position slot today. Keeping the full key apart would look more precise, but the result would no longer match the indexes that the row records hold, so the index has to stay the common language.

A carrier can be used in two ways, and both have to count. It can appear as a needle's colour, and it can appear in a movement, perhaps only to be parked or clamped. Both extend the row range. Only needles extend the column range, since a carrier position is not a needle column. A carrier that only moves therefore reports -1 for both columns, and the documentation on the properties says so, so that nobody reads the value as a real column.

Take a carrier with key 0x0105 that is the colour of column 10 in row 2 and of column 40 in row 7, and has one movement in row 9 that is a break point. Today the read leaves index 5 in those two columns and the last movement in slot 5 of lastFdfMovement, and no single place says that the carrier starts in row 2. With the summary, slot 5 has FirstRow 2, LastRow 9, LeftColumn 10, RightColumn 40, MovementCount 1 and BreakPointCount 1.

For the same carrier, asking which carriers are in use at row 5 includes it, although neither a needle nor a movement touches it there. That is deliberate: between its first and last use the carrier is still occupied, and that is the question somebody planning carriers asks. Row 2 and row 9 are included as well, because both bounds are inclusive. Row 1 and row 10 are not. A negative row, or one past the pattern, matches no range and gives an empty list, so it needs no special case.

The moment at which the answer may be given matters. ReadPhxData raises HighestValidRow while it works, and CYCPatternAccess waits on that value, so the storage is evidently meant to be looked at before the read is over. A half-collected summary would be misleading: a carrier that first appears in row 50 would look unused while row 20 is being read, and LastRow would be too small for nearly every carrier.

So the queries check the marker that already exists. With 3 rows HighestValidRow goes 0, 1, 2 and then 4. Comparing it with NumRows, which is 3, refuses 2 and accepts 4. After a clear the value is -1, which is refused too, and so is a storage that has never been read. I prefer an InvalidOperationException here to returning null, because null already means that no row uses the carrier, and one value must not stand for both situations.

I considered letting the queries wait until the read is complete, as the access class does with its loops. That would hang forever if the query ran on the same thread before the read, and it would give the storage a threading role it does not need. A caller that runs alongside the read can do its own waiting first and then ask.

The summaries are created on first use, so an untouched slot stays null and that is how an unused carrier is recognised. ReadPhxData allocates the array anew next to the other per-carrier arrays, so a second read starts with no recorded use, and a summary somebody kept from an earlier read is not altered by it. A second read that starts without clearing HighestValidRow first would leave the old marker in place until the first row is done. I leave that as it is, because the marker belongs to the existing protocol with the access class.

Rows have to be read in ascending order, which the file's header already demands for the sake of the carrier positions. The row range relies on the same rule: the first recorded row is kept and the last one is overwritten. The columns need real comparisons, because a later row can begin further left than an earlier one.

Nothing that exists changes its result. The needle index is still written exactly as before, and the movement state is still stored in the same order; the recording comes after each of them and only reads yrn, col, currentRow, colKey and breakPoint. The properties have private setters, so a caller cannot disturb what the storage holds. The header comment should mention the new duty of ReadRow, since it describes the flow of the whole file.

Tests should pin down the mixed example above, including a pause in the middle; a carrier that only moves, with -1 for both columns; a carrier that only appears on needles, with both counts at 0; and an unused index that gives null. Two keys with the same low byte should end up in one summary. Both queries should throw before a read and after a clear, and a second read of the same pattern should give the same counts as the first, not doubled ones. It is also worth checking that a column with the empty colour key does not create a summary.

@@ -6,9 +6,11 @@
  * runs ReadRow for each row in ascending order, then builds FdfInfos from the finished rows.
  * ReadRow carries carrier positions from one row to the next through the per-carrier arrays, so
  * rows must be read in order. The needle-action lookup tables are static and built once per
- * process by InitNATable.
+ * process by InitNATable. While rows are read, ReadRow also records where each carrier is used;
+ * GetCarrierUsage and GetCarriersInUse answer from that record once the read is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components;
 using Phx.Components.Data;
@@ -92,6 +94,8 @@
 			this.currentFdfPosNic32 = new int[256];
 			this.currentFdfMaxPosNic32 = new int[256];
 			this.lastFdfMovement = new CYCFdfMovement[256];
+			// A new array on every read, so uses from an earlier read are not counted again.
+			this.carrierUsages = new CarrierUsage[256];
 			for (int currentRow = 0; currentRow < this.NumRows; currentRow++)
 			{
 				ReadRow(this.stateData, currentRow, ref this.RowInfos[currentRow], configData);
@@ -106,6 +110,40 @@
 			// it goes 0, 1, 2 and then 4.
 			this.HighestValidRow = this.NumRows + 1;
 		}
+
+		/// <summary>
+		/// Returns where the carrier with the given index is used, or null when no row uses it.
+		/// The index is the low byte of a carrier colour key. Throws an InvalidOperationException
+		/// as long as the pattern has not been read completely.
+		/// </summary>
+		public CarrierUsage GetCarrierUsage(byte carrierIndex)
+		{
+			this.RequireCompleteRead();
+			return this.carrierUsages[carrierIndex];
+		}
+
+		/// <summary>
+		/// Returns the carriers whose range from first to last use contains the given row, in
+		/// ascending index order. A carrier that only pauses in that row is included. A row
+		/// outside the pattern gives an empty list. Throws an InvalidOperationException as long as
+		/// the pattern has not been read completely.
+		/// </summary>
+		public IList<CarrierUsage> GetCarriersInUse(int row)
+		{
+			this.RequireCompleteRead();
+
+			var inUse = new List<CarrierUsage>();
+			foreach (var usage in this.carrierUsages)
+			{
+				// The slots of carriers that no row uses are null.
+				if (usage != null && usage.FirstRow <= row && row <= usage.LastRow)
+				{
+					inUse.Add(usage);
+				}
+			}
+
+			return inUse;
+		}
 		#endregion
 
 		#region Data
@@ -140,6 +178,11 @@
 		/// value.
 		/// </summary>
 		private CYCFdfMovement[] lastFdfMovement;
+		/// <summary>
+		/// Where each carrier is used, indexed by the low byte of its colour key. A slot stays null
+		/// until a row uses the carrier.
+		/// </summary>
+		private CarrierUsage[] carrierUsages;
 		private ModuleSubTypes?[] keSubtypCache;
 		private ModuleTypes?[] keTypCache;
 		#endregion
@@ -404,6 +447,8 @@
 					{
 						byte yrn = (byte)yrns[col];
 						fdf[col] = yrn;
+						// Both beds pass through here, so one record covers front and rear needles.
+						this.GetOrAddCarrierUsage(yrn).AddNeedle(currentRow, col);
 					}
 					else
 					{
@@ -475,6 +520,7 @@
 					this.currentFdfPosNic32[colKey.Key & 0xff] = actPos;
 					this.currentFdfMaxPosNic32[colKey.Key & 0xff] = actMaxPos;
 					this.lastFdfMovement[colKey.Key & 0xff] = row.FdfMovement[i];
+					this.GetOrAddCarrierUsage((byte)(colKey.Key & 0xff)).AddMovement(currentRow, breakPoint);
 				}
 			}
 
@@ -516,6 +562,86 @@
 
 		#region Internal Properties
 		internal bool IsNPJCombineYarnCarriers { get; private set; }
+		#endregion
+
+		#region Carrier Usage
+		/// <summary>
+		/// Summary of one carrier over the whole pattern. A carrier counts as used in a row when a
+		/// needle of either bed has its colour or when the row contains a movement of it.
+		/// </summary>
+		public sealed class CarrierUsage
+		{
+			internal CarrierUsage(byte carrierIndex)
+			{
+				this.CarrierIndex = carrierIndex;
+				this.FirstRow = -1;
+				this.LastRow = -1;
+				this.LeftColumn = -1;
+				this.RightColumn = -1;
+			}
+
+			public byte CarrierIndex { get; private set; }
+
+			public int FirstRow { get; private set; }
+
+			public int LastRow { get; private set; }
+
+			/// <summary>
+			/// Leftmost needle column with this carrier; -1 when the carrier only moves.
+			/// </summary>
+			public int LeftColumn { get; private set; }
+
+			/// <summary>
+			/// Rightmost needle column with this carrier; -1 when the carrier only moves.
+			/// </summary>
+			public int RightColumn { get; private set; }
+
+			public int MovementCount { get; private set; }
+
+			public int BreakPointCount { get; private set; }
+
+			internal void AddNeedle(int row, int col)
+			{
+				this.AddRow(row);
+				if (this.LeftColumn < 0 || col < this.LeftColumn) { this.LeftColumn = col; }
+				if (col > this.RightColumn) { this.RightColumn = col; }
+			}
+
+			internal void AddMovement(int row, bool breakPoint)
+			{
+				this.AddRow(row);
+				this.MovementCount++;
+				if (breakPoint) { this.BreakPointCount++; }
+			}
+
+			private void AddRow(int row)
+			{
+				// Rows arrive in ascending order, so the latest one is always the last.
+				if (this.FirstRow < 0) { this.FirstRow = row; }
+				this.LastRow = row;
+			}
+		}
+
+		private CarrierUsage GetOrAddCarrierUsage(byte carrierIndex)
+		{
+			var usage = this.carrierUsages[carrierIndex];
+			if (usage == null)
+			{
+				usage = new CarrierUsage(carrierIndex);
+				this.carrierUsages[carrierIndex] = usage;
+			}
+
+			return usage;
+		}
+
+		private void RequireCompleteRead()
+		{
+			// Only a complete read sets HighestValidRow above NumRows.
+			if (this.HighestValidRow <= this.NumRows)
+			{
+				throw new InvalidOperationException("The pattern has not been read completely.");
+			}
+		}
 		#endregion
 
 		#region NA conversion table
